The order list tests check the cancelled tab only against the seeded HD007, and only ever narrow the search. Nothing shows that an order cancelled on the page appears under the cancelled tab, or that clearing the search brings the full list back. Both paths are used daily and should be pinned.

The tab and search test clicks the "Đã huỷ" tab and expects only HD007, then returns to "TẤT CẢ". It then searches "văn an" and expects HD001, HD003 and HD007. The cancel test confirms that HD001's state becomes "Đã huỷ" in the data and that its row's action cell reads "Đã huỷ", but it never looks at the tab. So nothing checks that the tab filter reads the live state rather than a snapshot taken at load. Nothing checks the way back from a search either. If an empty query filtered everything out, or left the old results on screen, no test would catch it.

I want two additions. The search test gets a closing step: clear the input, press the search button again, and expect all seven seeded rows. That is the count `Open` already waits for. A separate test cancels HD001 with `confirm` set to return true, opens the "Đã huỷ" tab, and expects `Ids` to give HD001 followed by HD007. The order follows the list's existing ascending order, which the search result HD001, HD003, HD007 already shows. The same test also reads HD001's state cell and expects "Đã huỷ". That proves the row under the tab is the cancelled one and not an untouched copy.

I keep the cancel-and-tab check out of `Cancel_happens_only_when_confirmed`. That test is about the confirm dialog, and mixing in tab behaviour would blur what fails. I could extend the tabs test to cancel first, but it opens on the untouched seed, and its first assertion on the "Đã huỷ" tab needs HD007 alone. A fresh test keeps that intact.

As an example, under today's tests a page that filtered tabs on a cached list would still pass. Under the new test the cancelled tab would show only HD007, and `Assert.Equal(new[] { "HD001", "HD007" }, …)` would fail. For the search, typing "" and clicking must give 7 rows. Whether the component treats an empty query as no filter, or as a substring that every name contains, it ends up with all seven. So the check does not depend on how the component handles an empty query.

@@ -71,6 +71,10 @@
         await cut.Find(".search-row input").InputAsync("văn an");
         await cut.Find(".search-row button").ClickAsync(new());
         Assert.Equal(new[] { "HD001", "HD003", "HD007" }, Ids(cut));
+        // Clearing the search brings every order back.
+        await cut.Find(".search-row input").InputAsync("");
+        await cut.Find(".search-row button").ClickAsync(new());
+        Assert.Equal(7, cut.FindAll("tbody tr").Count);
     }
 
     [Fact]
@@ -86,4 +90,17 @@
         await cut.Find(".modal-content button").ClickAsync(new());
         Assert.Empty(cut.FindAll(".modal-content"));
     }
+
+    [Fact]
+    public async Task A_cancelled_order_joins_the_cancelled_tab()
+    {
+        var cut = Open();
+        JSInterop.Setup<bool>("confirm", _ => true).SetResult(true);
+        // Find takes the first match, the cancel button of HD001.
+        await cut.Find(".btn-danger").ClickAsync(new());
+        await cut.FindAll(".tabs button").Single(b => b.TextContent == "Đã huỷ").ClickAsync(new());
+        // HD001 now sits beside the seeded HD007, in list order.
+        Assert.Equal(new[] { "HD001", "HD007" }, Ids(cut));
+        Assert.Equal("Đã huỷ", Row(cut, "HD001")[7]);
+    }
 }
